A line stores the first and last label number of its range, but cannot say how many labels that covers, so each consumer must redo the inclusive arithmetic. Offer a read-only count that bound views see refreshed, empty when the range is incomplete or reversed, without altering serialized data.

Today Num_eti_desde and Num_eti_hasta are two independent nullable longs. Each setter compares, assigns and raises OnPropertyChanged with its own name, and nothing relates one end to the other. Anyone who wants the number of labels has to subtract the ends, remember the extra one because "desde" and "hasta" name the first and last label, and handle the nulls. With 1001 and 1250 the line offers just those two numbers, and a plain subtraction gives 249, one short of the real 250.

I add a getter-only Num_etiquetas computed from the two fields. Storing the count as another data member would be the alternative, but it could then disagree with the ends, and it would change the serialized shape. Without DataMember the property stays out of the data contract, and without a setter XmlSerializer skips it as well. Being computed in memory, it is meant for loaded lines and not for use inside database queries.

A computed value has no setter to announce it, so a bound view would keep showing an old count. Both range setters therefore raise a second notification, for Num_etiquetas, after their own. Listeners will notice that extra event on each real change of either end, even when the count happens to stay null; comparing counts first would only complicate the one-line setters. I use the same OnPropertyChanged call, since the setter has already reported a change on this line; it still has to be checked that the base class does not treat the name as a stored column. The comment describing the common setter pattern needs to mention this exception.

The lifted comparison covers the awkward cases: if either end is null, the condition is false and the count is null. A reversed range such as 1250 to 1001 also gives null and not -248, while 1001 to 1001 gives 1. A test should pin down those cases along with 1001 to 1250 giving 250, check that changing either end raises both names in order, and confirm that reassigning the same end raises neither.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Plain data properties follow one pattern: lifted nullable comparison, assign, then
         /// OnPropertyChanged with the property name. Nothing goes to ChangeTracker. Going from null
-        /// to 2020 raises the event, and setting 2020 again raises nothing.
+        /// to 2020 raises the event, and setting 2020 again raises nothing. The two ends of the
+        /// label range also raise Num_etiquetas, which is computed from them.
         /// </summary>
         [DataMember]
         public int? Añada { get { return _añada; } set { if (_añada != value) { _añada = value; OnPropertyChanged("Añada"); } } }
@@ -100,11 +101,21 @@
         public string Lote_ref_salida { get { return _lote_ref_salida; } set { if (_lote_ref_salida != value) { _lote_ref_salida = value; OnPropertyChanged("Lote_ref_salida"); } } }
         private string _lote_ref_salida;
         [DataMember]
-        public long? Num_eti_desde { get { return _num_eti_desde; } set { if (_num_eti_desde != value) { _num_eti_desde = value; OnPropertyChanged("Num_eti_desde"); } } }
+        public long? Num_eti_desde { get { return _num_eti_desde; } set { if (_num_eti_desde != value) { _num_eti_desde = value; OnPropertyChanged("Num_eti_desde"); OnPropertyChanged("Num_etiquetas"); } } }
         private long? _num_eti_desde;
         [DataMember]
-        public long? Num_eti_hasta { get { return _num_eti_hasta; } set { if (_num_eti_hasta != value) { _num_eti_hasta = value; OnPropertyChanged("Num_eti_hasta"); } } }
+        public long? Num_eti_hasta { get { return _num_eti_hasta; } set { if (_num_eti_hasta != value) { _num_eti_hasta = value; OnPropertyChanged("Num_eti_hasta"); OnPropertyChanged("Num_etiquetas"); } } }
         private long? _num_eti_hasta;
+        /// <summary>
+        /// Number of labels from Num_eti_desde to Num_eti_hasta, both included: 1001 to 1250 is 250.
+        /// Null while either end is missing or when the range is reversed, because the lifted
+        /// comparison is false in both cases. It is computed on each read and is deliberately not a
+        /// DataMember, so the serialized line does not change.
+        /// </summary>
+        public long? Num_etiquetas
+        {
+            get { return _num_eti_desde <= _num_eti_hasta ? _num_eti_hasta - _num_eti_desde + 1 : null; }
+        }
         [DataMember]
         public short? Numero_linea { get { return _numero_linea; } set { if (_numero_linea != value) { _numero_linea = value; OnPropertyChanged("Numero_linea"); } } }
         private short? _numero_linea;
